When a scheduler browse record cannot be read completely, the buffer is left holding parts of two records. It already has the identity of the record being read, but the columns after the failing one still hold the previous record's values. Anything that uses the buffer afterwards could show or act on the wrong record. After a failed read, the buffer should hold no record at all: no identity, and the field values of a new row. This should apply to the grid and the form alike, wherever the read fails. The original exception must still reach the caller, and successful reads must not change.

Read fills a buffer in four steps: ReadIdentity, then ReadSymbol, ReadOpis and ReadCzy_wymaga_par_. Each step writes directly into the buffer that the caller passed in, and nothing surrounds the four calls. If one of them throws, the earlier steps have already taken effect and the later ones never run. The exception leaves the method, but the buffer stays in whatever state it had reached.

That would not matter if the buffer were a fresh object on each read, but it is not. ReadRecord passes the field tableROB_Scheduler_BROWS, which is only replaced when NewBuffer runs. Between replacements, the same instance takes one record after another, so the columns that were not reached still hold the record read before. The form does the same with its own buffer, because it calls the static Read directly.

An example shows the damage. Suppose the buffer holds a record with Symbol "R1", Opis "Kopia" and Czy_wymaga_par_ true, and the next row has Symbol "R2" but ReadOpis throws on it. With the present lines, the buffer ends up with the identity of the second row, Symbol "R2", Opis "Kopia" and the flag still true. No such record exists, yet nothing in the buffer says so. With the new lines, the identity is reset, Opis is "", the flag is false, and Symbol is back to its value for a new row.

The identity makes this more than a display problem. It is read first, so any failure in a column leaves the new record's identity attached to at least one old value. Code that catches the exception higher up and carries on could then open or save the second record with the first one's description. I have not checked which callers catch it, but the buffer should not depend on nobody doing so. The grid rows take Symbol, Opis and Czy_wymaga_par__String straight from the table's buffer, so they would show the mixture as well.

Moving ReadIdentity to the end looks like the smallest remedy, but it only turns the mixture around. A failure in ReadOpis would then leave the first record's identity next to the second record's Symbol, which is just as wrong and arguably worse for a later save. No order of four separate writes is safe if any of them can fail, so the order stays as it is and the failure itself has to be handled.

Another option is to read into a new instance and assign it to the field only when every step has succeeded. This works for ReadRecord, but not for the static Read, which receives a reference and cannot replace the form's own buffer. It would also mean a new object for every row. Restoring the previous values has a similar difficulty: I could copy the three fields, but I know of no call that puts an identity back. Emptying the buffer in place works for both callers and needs only operations that the buffer already offers.

So Read puts the four steps in a try block, and the catch block calls a small private helper, Clear, before a bare throw. The bare throw matters because the same exception object continues to the caller with its type and message intact, so an existing handler for a specific exception type still matches. The catch names no type, because the state of the buffer is equally unreliable whatever the cause was. Clear calls ResetIdentity and then Blank, so the definition of an empty field stays in Blank, and a column added there later is covered without further work. The identity goes first because it is the part that ties the buffer to a stored record.

There is one case where the result changes although no mixture arises. If ReadIdentity throws before it has written anything, the present lines leave the previous record whole, so the buffer still says "R1", "Kopia" and true. With the new lines it is emptied here too. I prefer that, because Read cannot tell how far ReadIdentity got, and a caller that asked for one record should not be left holding another. It also gives a single rule that does not depend on which step failed.

The instance itself is not replaced on failure. Code that holds a reference to the buffer, as the form does with its own, therefore sees the emptied state at once. The search lambdas evaluate the field on every call, so after a failed read they return the blank values too. I am adding this to the comments on the field, on ReadRecord and in RegisterSearchableValues, since the difference between replacing and clearing is easy to miss.

I am assuming that ResetIdentity leaves the buffer as one that belongs to no stored record, which its name suggests. It is probably also what marks the buffer as new for saving, and that is worth confirming, along with whether it touches any remembered old values. A successful read never enters the catch block and runs the same four calls in the same order, so normal browsing does not change.

A test should fill a buffer from a good row and then read a row on which a chosen column fails. It should check that the same exception arrives, that the identity is reset, and that all three fields equal what Blank gives. Repeating this for a failure in each of the four steps pins down the single rule, including the ReadIdentity case. A further good read into the same buffer should then give exactly that row's values, which shows that the buffer is still usable after a failure.

@@ -15,12 +15,15 @@
     /// Runs the browse grid for the Browse_ROB_Scheduler_BROWS form over three columns, keeping a
     /// buffer of its own. BrowseTable calls the overrides to build rows, swap or reset the buffer,
     /// and fill it. The static Read and Blank are shared: the form applies them to its own separate
-    /// buffer, so both stay in step on which columns exist and what a new record holds.
+    /// buffer, so both stay in step on which columns exist and what a new record holds. They also
+    /// share what happens when a record cannot be read: Read empties the buffer it was given
+    /// before the exception goes on to the caller, so neither buffer keeps a mixture of two records.
     /// </summary>
     public class Browse_ROB_Scheduler_BROWSTable : BrowseTable<Browse_ROB_Scheduler_BROWS, Browse_ROB_Scheduler_BROWSTableRow>
     {
         /// <summary>
         /// NewBuffer replaces this reference with a new instance rather than clearing the old one.
+        /// A failed read does the opposite: it keeps the instance and empties it in place.
         /// </summary>
         public LannoDex.TableROB_Scheduler_BROWS tableROB_Scheduler_BROWS = new LannoDex.TableROB_Scheduler_BROWS();
 
@@ -61,6 +64,10 @@
             tableROB_Scheduler_BROWS.ResetIdentity();
         }
 
+        /// <summary>
+        /// When the record cannot be read, the exception goes on to the caller and the buffer is
+        /// left empty. It does not stay on the record that was read before.
+        /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
             Read(tableROB_Scheduler_BROWS, cr);
@@ -71,15 +78,29 @@
             Blank(tableROB_Scheduler_BROWS);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). The buffer ends up holding either the whole record or none: if any
+        /// part cannot be read, it is emptied and the original exception is rethrown.
+        /// </summary>
         public static void Read(LannoDex.TableROB_Scheduler_BROWS buffer, DataRowView cr)
         {
-            // Identity first, then the three columns in the same order that Blank and
-            // RegisterSearchableValues use.
-            buffer.ReadIdentity(cr);
-            buffer.ReadSymbol(cr);
-            buffer.ReadOpis(cr);
-            buffer.ReadCzy_wymaga_par_(cr);
+            try
+            {
+                // Identity first, then the three columns in the same order that Blank and
+                // RegisterSearchableValues use.
+                buffer.ReadIdentity(cr);
+                buffer.ReadSymbol(cr);
+                buffer.ReadOpis(cr);
+                buffer.ReadCzy_wymaga_par_(cr);
+            }
+            catch
+            {
+                // The steps before the failing one have already written to the buffer, and the
+                // fields after it still belong to the record read before.
+                Clear(buffer);
+                throw;
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -92,10 +113,21 @@
             buffer.Czy_wymaga_par_ = false;
         }
 
+        /// <summary>
+        /// Empties a buffer in place after a failed read: no identity, and the fields of a new row.
+        /// </summary>
+        private static void Clear(LannoDex.TableROB_Scheduler_BROWS buffer)
+        {
+            // The identity goes first, because it ties the buffer to a stored record.
+            buffer.ResetIdentity();
+            Blank(buffer);
+        }
+
         protected override void RegisterSearchableValues()
         {
             // The lambdas read the buffer field each time they are called, so they follow any swap
-            // made by NewBuffer.
+            // made by NewBuffer. After a failed read they return the blank values that Read leaves
+            // in the buffer.
             TaskControl.AddSearchableValue(() => tableROB_Scheduler_BROWS.Symbol);
             TaskControl.AddSearchableValue(() => tableROB_Scheduler_BROWS.Opis);
             TaskControl.AddSearchableValue(() => tableROB_Scheduler_BROWS.Czy_wymaga_par__String);
